On the exchange screen, turning a result row into a line of the B2 grid is spelled out twice, once for a barcode scan and once for a chosen bill. The defaults, column copying, barcode assignment, attribute filling and amount calculation are repeated statement for statement, so a fix made in one place can easily miss the other, and the same sold item would then come up differently depending on how it was found. We want a single definition of how an exchange line is prepared, used by both routes. What users see today, including line order, amounts, focus and messages, must stay the same.

I start from what the two loops do. Each one walks a DataTable and, for every row, creates an FTransDynamicData from the body's default dictionary, copies the result columns into it, calls AssignBarcodesList, reads the barcode list back, fills attributes from the first barcode when there is one, runs CYRARELCalculations and adds the line through AddItemsToSource. One loop serves the barcode search and the other serves a bill picked as a whole. The statements in between are the same, down to the literal 4 and 0 passed to AssignBarcodesList and the four false flags passed to CYRARELCalculations.

The cause of the trouble is simply that this sequence exists twice. Nothing is wrong with a line today, because the copies still agree. But nothing holds them together either: one copy even carries a comment saying it handles unknown columns "as in FillingB2BodyDataSource", which is an admission that a reader has to compare them by eye. If one of those arguments changes in a single copy, a line's amount or barcodes depend on whether the clerk scanned the item or opened the bill.

That matters more here than it would for an ordinary repeated block, because the sequence is order sensitive. AssignBarcodesList is told to write to the Barcode column, GetBarcodeList then reads from the same line, FillingBarcodeAttributes uses the first barcode's Id, and only after that are the amounts calculated. A maintainer who inserts a step has to find the right position twice. I want that order written down once.

I therefore put the work for one row into a private method, AddExchangeLine, which takes the body definition and a DataRow. Both loops call it with bfd and dt.Rows[i]. Since the row knows its own table, the method can walk row.Table.Columns and does not need the table or an index passed alongside. The method ends by adding the line, so neither caller has to remember that final step.

I consider moving the whole loop, table and all, into the shared method instead. The loops are not quite identical around the edges, though. The bill route looks up the B2 definition inside the loop, writes _exTransId from two sources, and puts focus on the first row after every line. The barcode route already has its bfd and does not touch focus inside its loop. Sharing the loop would mean either a flag for focus or a change in when it moves, and neither is needed to get one definition of a line.

I also look at whether the B1 bill list should use the same method. Its summary says that it relies on AssignKeyValue alone, so columns the body does not define are not added, in contrast to the B2 loading. That is a real difference in behaviour, and a bill in a list probably has no need of barcodes or recalculated amounts. I leave that method's code alone and only correct the end of its summary, so that the contrast names the one place where unknown columns are now kept.

Take a concrete row to check the column handling. Suppose the result has TransId 501 and an extra column called Remark holding "gift", and the body's dictionary has TransId but not Remark. Under the present lines, both loops find TransId in _MyDict and assign 501, then miss Remark and call AddMemberToDict with the string type and "gift". Under the new lines the foreach visits the same two columns in the same order, takes the same branch for each, and leaves the line with the same two values.

Now take a result of two rows, both from bill 501, where the second ends up with an empty barcode list. Today _exTransId is set from dt.Rows[0] on each pass and finishes at 501, the first line gets its attributes from barcodeDetails[0].Id, and the second skips that call because Count is 0. Afterwards the outer loops still set _exTransId exactly as before, and AddExchangeLine keeps the Count > 0 test, so the result is again 501 with two lines, the second keeping the values it already had.

One condition does not survive the move: the test that bdata is not null just before AddItemsToSource. In both copies bdata is assigned from a constructor call at the top of the pass, is never reassigned, and has already been dereferenced by the column loop. The test can never be false, so the method adds the line unconditionally. Carrying it over would suggest that a line can sometimes be dropped, which is misleading in what is meant to be the definition.

Reading a value by DataColumn rather than by name is the other small difference in wording. The present lines take the name from dt.Columns[j] and index the row by that name; the new lines index the row by the column object and use the name only for the dictionary. For a column that belongs to the row's own table both give the same cell, including DBNull where the database returned null, so whatever AssignKeyValue does with such a value now it goes on doing.

Timing stays put as well. The call sits where the repeated statements sat, after _exTransId is set and, on the bill route, before AssignGridControlRowFocusByIndex. If the preparation of a row throws, the lines already added remain in the grid and _exTransId already holds the bill, just as now. I deliberately leave the doubled write of _exTransId on the bill route as it is, because it concerns the bill and not how a line is built.

As for the rest of the program, the sales invoice screen keeps a private field of this class, so the public surface has to hold. AddExchangeLine is private by default like the other helper methods here, and no existing method changes its name, parameters or return value. The namespaces in use already cover DataRow and DataColumn, because DataTable comes from System.Data as well, so no new using directive is called for.

The comments need some care, since several describe who fills B2. The file's opening comment says that the barcode search fills it directly, which remains true at the level of the search but no longer tells the reader where a line is made, so I add that. The summaries of the two loading methods point to AddExchangeLine too. The remarks that explained each step move with the steps, so they are kept once, next to the code they describe.

A test should pin down agreement between the two routes. Given the same result table, scanning into an empty B2 grid and opening the bill should produce lines with equal keys and values in the same order. The table ought to include a column the body does not define, a row with no barcodes and at least two rows, so that both dictionary branches, the skipped attribute call and the order are exercised. It should also check that _exTransId equals the first row's TransId either way. These helpers probably need a database and a live grid, so this may have to be an integration check rather than a small unit test.

@@ -4,7 +4,8 @@
  * searches: by bill number or barcode, by customer id, name or mobile number, or by date range.
  * Each search first checks that a branch was given. Results are listed one bill per row in the B1
  * grid. Picking a bill, or a bill number that matches exactly one bill, swaps B1 for the B2 line
- * grid and fills it through AssignExchangeBody, while a barcode search fills B2 directly. The
+ * grid and fills it through AssignExchangeBody, while a barcode search fills B2 directly; both
+ * prepare and add each line through AddExchangeLine. The
  * definitions in _configData.BfdList and the mainGrid built from them are shared state that each
  * path tears down and rebuilds, and _exTransId holds the TransId of the last bill loaded into B2.
  */
@@ -205,7 +206,7 @@
         /// Loads the rows returned by a barcode search into the B2 line grid, appending to lines
         /// already there. If a B1 bill list is showing, its grid and definition are removed. The B2
         /// definition is built and role configuration applied only when no B2 definition exists
-        /// yet, so repeated scans keep the same grid.
+        /// yet, so repeated scans keep the same grid. Each row becomes a line in AddExchangeLine.
         /// </summary>
         void FillingB2BodyDataSource(DataTable dt)
         {
@@ -262,49 +263,7 @@
                     // TransId.
                     _exTransId = Convert.ToInt64(dt.Rows[0]["TransId"]);
 
-                    // Each line starts from the body's default values, so columns missing from the
-                    // result keep their defaults.
-                    FTransDynamicData bdata = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        string colName = dt.Columns[j].ColumnName.ToString();
-
-                        // Result columns that the body does not define are still kept on the line
-                        // as string members, so later helpers can read them.
-                        if (bdata._MyDict.ContainsKey(colName))
-                        {
-                            bdata.AssignKeyValue(colName, dt.Rows[i][colName]);
-                        }
-                        else
-                        {
-                            bdata.AddMemberToDict(colName, FDataTypes._STRING.ToString(), dt.Rows[i][colName]);
-                        }
-                    }
-
-                    // The linked transaction id and row number taken from the result are passed in
-                    // with the line, and the barcodes are written to its Barcode column.
-                    new CYRARELCalculationHelper().AssignBarcodesList(bdata.GetLongTValue(CYRARELColNames.LinkedTransId.ToString()),
-                                        bdata.GetIntTValue(CYRARELColNames.LinkedRNo.ToString()), bdata, 4, 0,
-                                        FCols.Barcode.ToString(), false, string.Empty);
-
-                    var barcodeDetails = _dexph.GetBarcodeList(bdata);
-
-                    // Attributes are taken from the first barcode only; a line with no barcodes
-                    // keeps its values.
-                    if (barcodeDetails.Count > 0)
-                    {
-                        new FusilTransViewProcess(this).FillingBarcodeAttributes(bdata, barcodeDetails[0].Id);
-                    }
-
-                    // Line amounts are recalculated against the current header before the line is
-                    // added.
-                    new CYRARELCalculationHelper().CYRARELCalculations(bfd, bdata, _configData._headerData, false, false, false, false, FMData);
-
-                    if (bdata != null)
-                    {
-                        _dexph.AddItemsToSource(bfd, bdata);
-                    }
+                    AddExchangeLine(bfd, dt.Rows[i]);
                 }
             }
             else
@@ -316,7 +275,8 @@
         /// <summary>
         /// Loads every line of the bill in rowData into B2, replacing the B1 bill list. The stored
         /// procedure receives the TransId as a single quoted argument. An empty result shows an
-        /// invalid-voucher message and leaves the screen as it was.
+        /// invalid-voucher message and leaves the screen as it was. Each row becomes a line in
+        /// AddExchangeLine, as it does for a barcode search.
         /// </summary>
         void AssignExchangeBody(FTransDynamicData rowData)
         {
@@ -343,41 +303,7 @@
                     BFD bfd = _fdh.GetBFD(FTabs.B2.ToString(), _configData);
                     _exTransId = Convert.ToInt64(dt.Rows[0]["TransId"]);
 
-                    FTransDynamicData bdata = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
-
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        string colName = dt.Columns[j].ColumnName.ToString();
-
-                        // Unknown result columns are added as string members, as in
-                        // FillingB2BodyDataSource.
-                        if (bdata._MyDict.ContainsKey(colName))
-                        {
-                            bdata.AssignKeyValue(colName, dt.Rows[i][colName]);
-                        }
-                        else
-                        {
-                            bdata.AddMemberToDict(colName, FDataTypes._STRING.ToString(), dt.Rows[i][colName]);
-                        }
-                    }
-
-                    new CYRARELCalculationHelper().AssignBarcodesList(bdata.GetLongTValue(CYRARELColNames.LinkedTransId.ToString()), 
-                                        bdata.GetIntTValue(CYRARELColNames.LinkedRNo.ToString()), bdata, 4, 0, 
-                                        FCols.Barcode.ToString(), false, string.Empty);
-
-                    var barcodeDetails = _dexph.GetBarcodeList(bdata);
-
-                    if (barcodeDetails.Count > 0)
-                    {
-                        new FusilTransViewProcess(this).FillingBarcodeAttributes(bdata, barcodeDetails[0].Id);
-                    }
-
-                    new CYRARELCalculationHelper().CYRARELCalculations(bfd, bdata, _configData._headerData, false, false, false, false, FMData);
-
-                    if (bdata != null)
-                    {
-                        _dexph.AddItemsToSource(bfd, bdata);
-                    }
+                    AddExchangeLine(bfd, dt.Rows[i]);
 
                     // Focus is moved back to the first line after each line is added.
                     _dexph.AssignGridControlRowFocusByIndex(bfd, 0);
@@ -387,6 +313,54 @@
             {
                 _msgh.MessageBox(MessageType.OK, "Invalid voucher.");
             }
+        }
+
+        /// <summary>
+        /// Turns one row of an exchange result into a B2 line and adds it to the body. The barcode
+        /// search and the loading of a chosen bill both use it, so a line gets the same columns,
+        /// barcodes and amounts whichever way it was found.
+        /// </summary>
+        void AddExchangeLine(BFD bfd, DataRow row)
+        {
+            // Each line starts from the body's default values, so columns missing from the result
+            // keep their defaults.
+            FTransDynamicData bdata = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string colName = column.ColumnName;
+
+                // Result columns that the body does not define are still kept on the line as
+                // string members, so later helpers can read them.
+                if (bdata._MyDict.ContainsKey(colName))
+                {
+                    bdata.AssignKeyValue(colName, row[column]);
+                }
+                else
+                {
+                    bdata.AddMemberToDict(colName, FDataTypes._STRING.ToString(), row[column]);
+                }
+            }
+
+            // The linked transaction id and row number taken from the result are passed in with
+            // the line, and the barcodes are written to its Barcode column.
+            new CYRARELCalculationHelper().AssignBarcodesList(bdata.GetLongTValue(CYRARELColNames.LinkedTransId.ToString()),
+                                bdata.GetIntTValue(CYRARELColNames.LinkedRNo.ToString()), bdata, 4, 0,
+                                FCols.Barcode.ToString(), false, string.Empty);
+
+            var barcodeDetails = _dexph.GetBarcodeList(bdata);
+
+            // Attributes are taken from the first barcode only; a line with no barcodes keeps its
+            // values.
+            if (barcodeDetails.Count > 0)
+            {
+                new FusilTransViewProcess(this).FillingBarcodeAttributes(bdata, barcodeDetails[0].Id);
+            }
+
+            // Line amounts are recalculated against the current header before the line is added.
+            new CYRARELCalculationHelper().CYRARELCalculations(bfd, bdata, _configData._headerData, false, false, false, false, FMData);
+
+            _dexph.AddItemsToSource(bfd, bdata);
         }
 
         /// <summary>
@@ -748,7 +722,7 @@
         /// <summary>
         /// Replaces the B1 bill list with one line per result row and focuses the first line. Only
         /// AssignKeyValue is used, so result columns the body does not define are not added here,
-        /// unlike in the B2 loaders.
+        /// unlike in AddExchangeLine, which prepares the B2 lines.
         /// </summary>
         void FillingBodyDataSource(DataTable dt)
         {
